Opening the insurance coordination form builds a page for every supported insurance type, although a user often looks at only one or two of them. When the form is disposed, the pages that are not on display at that moment are never disposed by it.

Please have a page come into existence only when an insurance of its type is first loaded, and have the form release every page it has built once it is disposed. Returning to a type must still bring back the same page, types must not share a page, and unsupported types must behave as today.

The constructor fills `_registry` with finished controls. Right after `InitializeComponent()` it calls `new` ten times, from `AhvForm` to `QstForm`, before any insurance has been loaded. Four of those calls create a `UVGZKTGForm`, for `KTG1`, `UVGZ1`, `UVGZ2` and `KTG2`. The cost of opening the form therefore depends on how many types are supported, not on how many are looked at.

The second half of the problem is at the other end of the form's life. Switching pages clears `panelControlContent.Controls` and adds the new control, and the comment there says that a removed control is not disposed. That is right while the form lives, because the page may be needed again. But `Dispose` only handles `components` and then calls `base.Dispose(disposing)`. In Windows Forms that call reaches child controls, so it reaches the one docked page and none of the others.

Take a form that is opened, loads one insurance of type `AHV` and is closed. Under the present lines ten pages are constructed, one is docked, and nine are never disposed explicitly. Under the new lines `AhvForm` is the only page constructed. It is docked when the form closes, so it is disposed as a child of the panel, and nothing is left over.

A longer sequence shows the reuse: `AHV`, then `KTG1`, then `AHV` again. Today that also costs ten constructions, and the third load finds the same `AhvForm` as the first. With the new code the first load builds an `AhvForm`, the second builds a `UVGZKTGForm`, and the third finds the existing `AhvForm` in `_pages`. On disposal the `AhvForm` is docked and goes with the panel, while the `UVGZKTGForm` has no parent and is disposed by the new loop.

I keep `_registry` as the single list of supported types, but its values become factories of type `Func<VersicherungControlBase>`. A second dictionary, `_pages`, holds what has actually been built. I prefer this to a `switch` over the type, because the table already reads well and adding a type remains a matter of one line. `Func` needs `using System;`, which I add at the top.

The simpler alternative would be to build a fresh page on every load and dispose the previous one as it leaves the panel. That needs no second dictionary, but it gives up the reuse that the class promises today. Anything a page keeps between two loads, such as a scroll position, would probably be lost, and switching back and forth would pay for construction each time. Keeping the built pages until the form goes away preserves the present behaviour for the user.

It is also tempting to let the four types that use `UVGZKTGForm` share one instance, since `_pages` could be keyed by control class. I leave that alone. Each type has its own instance today, and whether `UVGZKTGForm` fully resets itself when it receives a model of another type would have to be checked first. Keying `_pages` by `LohncodePerson` retains the separation without relying on that.

The lookup moves into `GetOrCreatePage`, which asks `_pages` first, then `_registry`, and returns null if the type is in neither. `LoadKoordPage` returns on null at the same point where it returns now on a failed `TryGetValue`. A `VersTyp` value without a registration therefore still leaves the panel untouched, and it creates no entry in `_pages`. One could argue that an unsupported type should empty the panel instead, but that is a separate decision about what the user sees.

The order inside the load matters more than before, because a page constructor can now run, and fail, at this point. I obtain the page before `_control` is assigned and before the panel is cleared. If a constructor throws, the exception leaves `LoadKoordPage` with the previous page still docked. `GetOrCreatePage` adds to `_pages` only after the factory has returned, so a failed page is not remembered and the next load of that type tries again.

This does shift when such a failure appears. At present a page that cannot be constructed prevents the whole form from opening, even for someone who never needs that page. Afterwards it affects only the load of its own type. I consider that an improvement, but it also means that page constructors run later than they do now. If one of them reads application state that changes after the form is opened, it would see the later state. That is probably not the case, yet it is worth a look at the page classes.

For disposal I go through `_pages` before `base.Dispose(disposing)` and dispose each page whose `Parent` is null. Because the panel holds exactly one page at a time, every other built page has been removed from it and has no parent. The docked page is skipped, so it keeps its present path through the child controls and is not disposed twice. The loop runs only when `disposing` is true, since managed controls must not be touched from a finalizer. Clearing `_pages` afterwards makes a second call to `Dispose` find nothing to do. The dictionary is created in its field initializer, so it also exists if the constructor fails halfway.

Nothing changes for the rest of the program. `InsuranceProvider` registers the form by its type and calls `DisableControlReadonlyState()` on it, and both the class and its parameterless constructor stay as they are. Pages were not children of the form at construction time before either, so a call made right after construction meets the same empty content panel. The header comment, the summary on `_registry` and the remark about showing a page again from the registry all describe the old arrangement, so they have to be rewritten along with the code.

A test should pin down the lifetime rules rather than the layout. After construction no page exists. Loading `AHV`, `KTG1` and `AHV` yields two pages, with the same instance docked on the first and third load. Loading `KTG1` and then `UVGZ1` yields two different `UVGZKTGForm` instances. A model with an unregistered type leaves the docked page in place. After the form is disposed, `IsDisposed` is true for the docked page and for every page shown earlier, and a second `Dispose` call passes without an exception.

@@ -1,10 +1,12 @@
 /*
- * Chooses and shows the coordination page for an insurance by its type. The constructor builds one
- * control instance per supported type code, and ToUI looks up the model's type, swaps the matching
- * control into the content panel and hands it the model. Controls are created once per form and
- * reused on every later load; types that share a control class still get separate instances. A
- * missing or unregistered type returns early and leaves whatever page was shown before.
+ * Chooses and shows the coordination page for an insurance by its type. The constructor registers
+ * one factory per supported type code, and ToUI looks up the model's type, swaps the matching
+ * control into the content panel and hands it the model. A control is built when its type is first
+ * loaded and reused on every later load; types that share a control class still get separate
+ * instances. All built controls are disposed with the form. A missing or unregistered type returns
+ * early and leaves whatever page was shown before.
  */
+using System;
 using System.Collections.Generic;
 using Commons.Exceptions;
 using DevExpress.XtraEditors;
@@ -22,10 +24,15 @@
     internal class VersicherungBerKoordForm : ModelControlBase<MandBasisTabelleModel>
     {
         /// <summary>
-        /// Maps each supported insurance type to its page control; filled once in the constructor
-        /// and only read afterwards.
+        /// Maps each supported insurance type to the factory of its page control; filled once in
+        /// the constructor and only read afterwards.
         /// </summary>
-        private readonly Dictionary<Commons.LohncodePerson, VersicherungControlBase> _registry;
+        private readonly Dictionary<Commons.LohncodePerson, Func<VersicherungControlBase>> _registry;
+        /// <summary>
+        /// Holds the page controls built so far, one per insurance type.
+        /// </summary>
+        private readonly Dictionary<Commons.LohncodePerson, VersicherungControlBase> _pages =
+            new Dictionary<Commons.LohncodePerson, VersicherungControlBase>();
         private VersicherungControlBase _control;
         private System.ComponentModel.IContainer components;
         private PanelControl panelControlContent;
@@ -33,18 +40,18 @@
         public VersicherungBerKoordForm()
         {
             InitializeComponent();
-            _registry = new Dictionary<Commons.LohncodePerson, VersicherungControlBase>
+            _registry = new Dictionary<Commons.LohncodePerson, Func<VersicherungControlBase>>
             {
-                {Commons.LohncodePerson.AHV, new AhvForm()},
-                {Commons.LohncodePerson.KTG1, new UVGZKTGForm()},
-                {Commons.LohncodePerson.UVGZ1, new UVGZKTGForm()},
-                {Commons.LohncodePerson.UVGZ2, new UVGZKTGForm()},
-                {Commons.LohncodePerson.KTG2, new UVGZKTGForm()},
-                {Commons.LohncodePerson.SUVA, new UVGForm()},
-                {Commons.LohncodePerson.BVG, new BVGForm()},
-                {Commons.LohncodePerson.PK, new PKForm()},
-                {Commons.LohncodePerson.FAK, new FakForm()},
-                {Commons.LohncodePerson.QST, new QstForm()}
+                {Commons.LohncodePerson.AHV, () => new AhvForm()},
+                {Commons.LohncodePerson.KTG1, () => new UVGZKTGForm()},
+                {Commons.LohncodePerson.UVGZ1, () => new UVGZKTGForm()},
+                {Commons.LohncodePerson.UVGZ2, () => new UVGZKTGForm()},
+                {Commons.LohncodePerson.KTG2, () => new UVGZKTGForm()},
+                {Commons.LohncodePerson.SUVA, () => new UVGForm()},
+                {Commons.LohncodePerson.BVG, () => new BVGForm()},
+                {Commons.LohncodePerson.PK, () => new PKForm()},
+                {Commons.LohncodePerson.FAK, () => new FakForm()},
+                {Commons.LohncodePerson.QST, () => new QstForm()}
             };
         }
 
@@ -61,6 +68,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the page control for the type, building it on the first request, or null if the
+        /// type is not registered.
+        /// </summary>
+        private VersicherungControlBase GetOrCreatePage(Commons.LohncodePerson versTyp)
+        {
+            if (_pages.TryGetValue(versTyp, out var page))
+            {
+                return page;
+            }
+
+            if (!_registry.TryGetValue(versTyp, out var createPage))
+            {
+                return null;
+            }
+
+            page = createPage();
+            _pages.Add(versTyp, page);
+            return page;
+        }
+
         private void LoadKoordPage(VersicherungModel model)
         {
             if (!model.VersTyp.HasValue)
@@ -69,14 +97,15 @@
             }
 
             // VersTyp is cast to the enum before lookup, so a value with no registry entry returns
-            // here before the panel is cleared.
-            if (!_registry.TryGetValue((Commons.LohncodePerson)model.VersTyp.Value, out var control))
+            // here before the panel is cleared. The same holds if building the page throws.
+            var control = GetOrCreatePage((Commons.LohncodePerson)model.VersTyp.Value);
+            if (control == null)
             {
                 return;
             }
             _control = control;
             // Clearing first keeps exactly one page in the panel; a removed control is not
-            // disposed, so it can be shown again from the registry.
+            // disposed here, so it can be shown again from _pages until the form is disposed.
             panelControlContent.Controls.Clear();
             panelControlContent.Controls.Add(_control);
             _control.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -95,6 +124,18 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The docked page is disposed with the panel; the other pages have no parent.
+                foreach (var page in _pages.Values)
+                {
+                    if (page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
+                _pages.Clear();
             }
             base.Dispose(disposing);
         }
